The data tests leave much of what they claim unchecked. AddSymbol is built to run several steps in one dialog, but no test uses more than one, so nothing shows that a warning leaves the dialog usable for a second try. The bar tests check tpcl, sDate and the adjusted-close scaling only on the newest bar. Intraday bars are only counted. Nothing ties the count and the end date of a request to the bars that come back. The tests should cover a retry after a warning, every bar of a request, the order of intraday bars, and how shorter or earlier requests relate to a longer one.

The file exercises two things: the add-symbol dialog, driven through AddSymbol and its Answer callback, and YahooRequester against the data service that Ui.Run starts. The dialog side is the more elaborate one. AddSymbol keeps a `next` index and a `busy` flag so that a list of steps runs one per timer pass. The comments explain why `busy` exists: a step may open a message box, the answer timer keeps ticking inside it, and without the flag the next step would start on top of the first. Every caller passes at most one step, though. The empty-box test passes only `Add`, and the dialog then cancels on the next pass. The `next < steps.Length` path with a second step, and the `busy` guard holding through a warning that a later step follows, are never exercised.

There is a real behaviour behind that machinery. When Add is clicked on an empty box, the warning is shown and the dialog stays open, since the next pass still finds it and cancels it into "Warning: Nothing added". So a user who forgets to type a ticker can type one and try again in the same dialog. I want a test that does exactly that. The first step is `Add` on the empty box. The second step types "ZZZ" and adds it. After the dialog closes, `ui.Shown` should hold only "Warning: Enter the symbol please". The TSLA case already pins that a successful add, and whatever closes the dialog after it, opens no message box. The symbol grid should then hold four rows: the three seed symbols the empty-box test counts, plus ZZZ. The stored row should carry the "Yahoo" datafeed, as the nothing-selected test already expects for ZZZ on its own. Under the present tests, a regression where the warning left the dialog in a broken state, or where `busy` was never cleared after a step that opened a message box, would go unnoticed. The new test would catch both.

The request tests have the opposite weakness. The calls are real, but the checks stop at index 0. ARequestGivesTheNewestBars asserts tpcl and sDate for `bars[0]` only. A requester that computed the typical price correctly for the first row and wrongly for the rest, for example by reading a stale high or low, would pass. The fix is simply to make those two assertions hold for every bar, with `Assert.All`. Bar 0 stays covered, so nothing is loosened, and the comments stay true once they say "every bar".

The adjusted-close test has the same shape. Its name says every price of its bar is scaled, yet only the newest bar's open, high, low and volume are compared against the plain request. I keep the existing bar-0 checks as they are, including the `InRange(k, 0.99, 0.9999)` bound that is specific to that bar. On top of them I loop over all thirty bars, each with its own ratio `ki = adjusted.c / plain.c`. A single k for all bars would be wrong, because adjustment factors change over time. Before the loop the test also asserts the dates line up, and the loop asserts volume is unchanged. A bar whose adjusted close matches its close simply gives a ratio of 1, and the assertion still holds.

One hazard comes from keeping bars across calls. The failure test shows that a failed request leaves the very same list instance in `ohlcArrReceived`. It says nothing about whether a successful request builds a new list or clears and refills the old one. If it refills in place, holding a reference to `yahoo.ohlcArrReceived[0]` is fine, because an OHLC object outlives the list. Holding the list itself would not be fine: the plain list would quietly turn into the adjusted one, and the comparison would pass trivially. So I take a `ToList()` copy of the plain bars before switching `isUseAdjCls`. The adjusted list is used before any further request, so it needs no copy.

Next is the relation between the count, the end date and the bars returned. Today the only claim is that thirty bars come back with the newest on the requested date. Nothing says the count trims from the old end, or that moving the end date back shifts the window by exactly one bar. I add a test that takes the thirty AAPL bars ending 2026-06-01 as a reference, copied for the reason above, and compares three more requests against it. A request for 10 bars ending on the same date should give the first ten of the thirty. A request ending at `all[1].d.Date` for 29 bars should give bars 1 through 29. A request for 1 bar should give bar 0 alone.

That test needs only values the service already returns. It never hard-codes a price, so it does not depend on the data beyond what the existing tests assume. Take the 29-bar case. Under the present tests nothing would fail if the requester, asked to end at the second bar's date, still returned the 2026-06-01 bar first. Under the new test, the first bar returned must carry `all[1].d` and `all[1]`'s prices, and the list must stop after `all[29]`.

To keep those comparisons readable I want one helper that checks two bar sequences match bar for bar. It compares the count, then for each bar the date, the open, high, low and close to nine decimals, and the volume. I use the same nine-decimal form as the file's existing price assertions rather than exact equality, so a harmless difference in how a price is computed does not break it. It takes an `IEnumerable<OHLC>` for the expected side, so `all.Take(10)` and `all.Skip(1)` can be passed directly, and the `List<OHLC>` that `ohlcArrReceived` already is for the actual side. It sits next to the other private helpers, after Stored.

I considered folding the prefix checks into the existing newest-bars test instead of a separate one. That test's name and comments describe the shape of one response, though. The consistency between responses is a different claim, and a separate fact keeps a failure message pointing at the right thing. I also considered asserting exact closes for an earlier date, as the MSFT case does. That would tie the test to particular values of the service's data, while comparing requests to each other does not.

Intraday bars get the least attention today. `reqIntra("AAPL", 3, 20)` is checked for success and a count of 20, and then only used as the list a failed request must keep. I add two checks right after the count. Neighbouring bars must have strictly falling times, using the same Zip pattern the daily test uses, since newest first is the convention there. Every bar's tpcl must be the mean of high, low and close. Intraday bars may share a calendar date, but `d` includes the time, so the strict comparison on `d` is still the right one.

The surrounding assertions in that test stay exactly as they are. That covers the "No data found, symbol may be delisted" message, the `Assert.Same` on the kept list, and the port-1 connection failure. The new checks run on `bars` before the failed request. If they fail, the failure is about the intraday data, not about the error path.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The bar-0 checks in the adjusted test and the newest-bars test are all still there, now with company. The new multi-step test shares the seed group and the SQLite file with the others. It runs inside Ui.Run, as every test does, so the ZZZ row it stores, like the one the nothing-selected test stores, belongs to that test's run.

The edge worth watching in the dialog test is the end of the step list. After the second step, the pass that finds no step left clicks Cancel, unless the dialog has already closed on a successful add. Either way the TSLA test shows that no box is shown after a successful add. So asserting that `ui.Shown` equals the single warning is right and stricter than merely checking that it starts with it.

@@ -83,6 +83,24 @@
             return db.dataSet.Tables["Symbols"].Select($"symbol = '{symbol}'").SingleOrDefault();
         }
 
+        /// <summary>
+        /// Checks that two requests gave the same bars in the same order, price for price.
+        /// </summary>
+        private static void SameBars(IEnumerable<OHLC> expected, List<OHLC> actual)
+        {
+            List<OHLC> wanted = expected.ToList();
+            Assert.Equal(wanted.Count, actual.Count);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                Assert.Equal(wanted[i].d, actual[i].d);
+                Assert.Equal(wanted[i].o, actual[i].o, 9);
+                Assert.Equal(wanted[i].h, actual[i].h, 9);
+                Assert.Equal(wanted[i].l, actual[i].l, 9);
+                Assert.Equal(wanted[i].c, actual[i].c, 9);
+                Assert.Equal(wanted[i].v, actual[i].v);
+            }
+        }
+
         [Fact]
         public void ASuggestionPickedForATypedTickerIsStoredWithItsExchangeAndName()
         {
@@ -138,6 +156,25 @@
         }
 
         [Fact]
+        public void AWarningLeavesTheDialogOpenForTheNextTry()
+        {
+            Ui.Run(ui =>
+            {
+                // The first step clicks Add on an empty box and gets the warning. The dialog stays
+                // open, so the second step types a ticker into the same dialog and adds it.
+                MainForm form = AddSymbol(ui, Add, add => { Type(add, "ZZZ"); Add(add); });
+                // Only the first step's warning is shown: the add itself and the close after it
+                // open no message box.
+                Assert.Equal(new[] { "Warning: Enter the symbol please" }, ui.Shown);
+                // The grid holds the seed group's three symbols and the new one.
+                Assert.Equal(4, form.symbolsGridView.Rows.Count);
+                Assert.Contains("ZZZ", MainWindowTests.Column(form.symbolsGridView, "symbol"));
+                form.Close();
+                Assert.Equal("Yahoo", Stored("ZZZ")["datafeed"]);
+            });
+        }
+
+        [Fact]
         public void AnEmptyBoxWarnsAndCloseAddsNothing()
         {
             Ui.Run(ui =>
@@ -183,26 +220,55 @@
                 // Each neighbouring pair must have strictly falling dates, so no day repeats and
                 // the order is newest first.
                 Assert.True(bars.Zip(bars.Skip(1), (newer, older) => newer.d > older.d).All(b => b));
-                // tpcl is the mean of high, low and close, compared to nine decimals.
-                Assert.Equal((bars[0].h + bars[0].l + bars[0].c) / 3, bars[0].tpcl, 9);
-                // sDate follows the thread culture, which Ui.Run sets to invariant.
-                Assert.Equal(bars[0].d.ToShortDateString(), bars[0].sDate);
-            });
-        }
-
-        [Fact]
-        public void AdjustedClosesScaleEveryPriceOfTheirBar()
+                // On every bar, tpcl is the mean of high, low and close, compared to nine decimals.
+                Assert.All(bars, bar => Assert.Equal((bar.h + bar.l + bar.c) / 3, bar.tpcl, 9));
+                // On every bar, sDate follows the thread culture, which Ui.Run sets to invariant.
+                Assert.All(bars, bar => Assert.Equal(bar.d.ToShortDateString(), bar.sDate));
+            });
+        }
+
+        [Fact]
+        public void AShorterOrEarlierRequestGivesThePartOfTheLongerOneItCovers()
         {
             Ui.Run(ui =>
             {
                 YahooRequester yahoo = new YahooRequester();
                 Assert.Null(yahoo.request("AAPL", new DateTime(2026, 6, 1), 30, 0));
-                OHLC plain = yahoo.ohlcArrReceived[0];
+                // A copy, so that the later requests cannot change what is compared against.
+                List<OHLC> all = yahoo.ohlcArrReceived.ToList();
+
+                // Asking for fewer bars keeps the newest ones: the ten bars are the first ten of
+                // the thirty, so the count is cut at the old end and not at the requested date.
+                Assert.Null(yahoo.request("AAPL", new DateTime(2026, 6, 1), 10, 0));
+                SameBars(all.Take(10), yahoo.ohlcArrReceived);
+
+                // Ending at the second bar's date drops the newest bar, and the 29 bars that come
+                // back are the rest of the thirty.
+                Assert.Null(yahoo.request("AAPL", all[1].d.Date, 29, 0));
+                SameBars(all.Skip(1), yahoo.ohlcArrReceived);
+
+                // One bar is the newest bar alone.
+                Assert.Null(yahoo.request("AAPL", new DateTime(2026, 6, 1), 1, 0));
+                SameBars(all.Take(1), yahoo.ohlcArrReceived);
+            });
+        }
+
+        [Fact]
+        public void AdjustedClosesScaleEveryPriceOfTheirBar()
+        {
+            Ui.Run(ui =>
+            {
+                YahooRequester yahoo = new YahooRequester();
+                Assert.Null(yahoo.request("AAPL", new DateTime(2026, 6, 1), 30, 0));
+                // A copy, so that the adjusted request cannot change the plain bars.
+                List<OHLC> plainBars = yahoo.ohlcArrReceived.ToList();
+                OHLC plain = plainBars[0];
                 // Ui.Run resets the settings before each test, so this switch stays within this
                 // test.
                 Properties.Settings.Default.isUseAdjCls = true;
                 Assert.Null(yahoo.request("AAPL", new DateTime(2026, 6, 1), 30, 0));
-                OHLC adjusted = yahoo.ohlcArrReceived[0];
+                List<OHLC> adjustedBars = yahoo.ohlcArrReceived;
+                OHLC adjusted = adjustedBars[0];
                 // k is the ratio of adjusted to plain close for the newest bar. Open, high and low
                 // must be scaled by the same k, while volume stays as it was.
                 double k = adjusted.c / plain.c;
@@ -211,6 +277,17 @@
                 Assert.Equal(plain.h * k, adjusted.h, 9);
                 Assert.Equal(plain.l * k, adjusted.l, 9);
                 Assert.Equal(plain.v, adjusted.v);
+                // The same holds for every bar, each with its own ratio, and the switch changes
+                // neither the number of bars nor their dates.
+                Assert.Equal(plainBars.Select(b => b.d), adjustedBars.Select(b => b.d));
+                for (int i = 0; i < plainBars.Count; i++)
+                {
+                    double ki = adjustedBars[i].c / plainBars[i].c;
+                    Assert.Equal(plainBars[i].o * ki, adjustedBars[i].o, 9);
+                    Assert.Equal(plainBars[i].h * ki, adjustedBars[i].h, 9);
+                    Assert.Equal(plainBars[i].l * ki, adjustedBars[i].l, 9);
+                    Assert.Equal(plainBars[i].v, adjustedBars[i].v);
+                }
 
                 // A bar whose adjusted close is null keeps its prices; the bars around it are read.
                 Assert.Null(yahoo.request("MSFT", new DateTime(2026, 4, 15), 30, 0));
@@ -233,6 +310,10 @@
                 Assert.Null(yahoo.reqIntra("AAPL", 3, 20));
                 List<OHLC> bars = yahoo.ohlcArrReceived;
                 Assert.Equal(20, bars.Count);
+                // The intraday bars follow the daily convention: strictly falling times, newest
+                // first, and on every bar tpcl is the mean of high, low and close.
+                Assert.True(bars.Zip(bars.Skip(1), (newer, older) => newer.d > older.d).All(b => b));
+                Assert.All(bars, bar => Assert.Equal((bar.h + bar.l + bar.c) / 3, bar.tpcl, 9));
                 // A failed request returns the service's message and leaves the earlier list in
                 // place as the very same instance.
                 Assert.Equal("No data found, symbol may be delisted", yahoo.request("GOOG", new DateTime(2026, 6, 1), 30, 0));
